When a logged exception wraps another one, the error entry's description holds only the outermost stack trace, so the log shows where the exception was rethrown and not where the failure began. The description should also say where the inner exceptions come from, within the same 1000 characters. The outermost trace may get shorter to make room, and middle links of a very long chain may be left out. If the entry cannot be stored, the console should show this description too. Entries for exceptions with no inner exception, and the returned texts, must stay as they are.

InsertarError builds the description from a single expression, "StackTrace: " followed by exception?.StackTrace, and then keeps the first 1000 characters. StackTrace on an exception covers only that exception. When a layer catches a failure and throws a new exception around it, the outer trace starts at the rethrow, and the frames that lead to the real fault sit on InnerException, which this expression never reads.

The message side is probably better off, since Util.ObtenerCadenaMensajeException seems meant to gather a chain of messages, though its body still has to be checked. Even so, a message says what went wrong and not where. Somebody reading the log for a wrapped failure gets a location that is correct but of little use, so the description is the field to improve.

One option is to store exception.ToString(), which includes inner exceptions. It would change the text of every entry, including the simple ones, and it repeats the messages in a field that has little room. Another is to store only the root cause's trace, but the outer frames still tell which operation was running. I prefer to keep the outermost section first, with its "StackTrace: " prefix, and follow it with one section per inner exception, headed by "Causa" and the type name.

The limit is the harder part. Simply joining the sections and cutting at 1000 would lose the root cause whenever the outer trace is long, which is the very case that matters. The room therefore has to be shared. A plain equal split wastes space when one trace is short, so I serve the sections from shortest to longest: each takes what it needs up to an equal part of what remains, and anything it does not use goes to the longer ones. The text itself is still joined in chain order.

Take an outer section of 300 characters and an inner section of 1400. Today the description is those 300 characters and nothing of the inner exception. With a two-character line break, 998 characters are available. The outer section needs 300, less than its half of 499, so it is kept whole, and the inner one gets the remaining 698. The total is exactly 1000.

If both sections are 1400 characters long, today's result is the first 1000 of the outer one. Under the new rule each section gets 499, and with the line break the total is 1000 again. The outer trace does lose about half of what it has now. I accept that, because the top frames of each trace are the closest to its throw and both sections keep them.

An exception without an inner one yields a single section. No line break is deducted, the equal part is the full 1000, and the result is the same prefix and trace cut at the same point as now. A null exception also behaves the same in this step: the null-conditional access gives no causes, and the text is just the prefix. An inner exception that was created but never thrown has no trace, so its section is only the heading, which still gives its type at little cost.

Very long chains need a bound, because a dozen sections would leave each with a few useless characters. I describe the outermost exception and at most the three deepest inner ones. That leaves no section with less than roughly 250 characters when all four are long. The middle links are usually plain wrappers, so they are the ones to drop, while the end of the chain is where the cause lies.

I follow InnerException only. For an AggregateException that property gives the first of its inner exceptions, so sibling failures remain outside the description. Walking a whole tree within 1000 characters would dilute every trace, and a single line of causes already covers the ordinary wrapped exception.

The fallback has the same gap in a worse form. When the insertion throws, the catch block writes the combined message to the console and no location at all, so the trace is lost completely. Declaring descripcion before the try lets the catch print it on its own line after the message. If the failure happens while the message is being read, descripcion is still empty and nothing extra is printed. The returned string is not touched, which matters because BaseController keeps the result of InsertarError as codAuditoria.

The limits deserve names now that one is a budget divided among sections and the other is a count, so I add two constants beside the LogBD field. The summary on InsertarError says that the description is cut to its first characters just like the message, which stops being true for wrapped exceptions, so it has to be reworded. The header comment should also mention the inner exceptions and the console. The ordering and the skipping need System.Linq, which is a new import.

Tests should pin down that an exception with no inner one gives exactly the old description, both below and above 1000 characters. For a wrapped one with two long traces, the description should contain the "Causa" heading with the inner type and never exceed 1000 characters. A short outer trace should leave its spare room to the inner one, and a chain with five inner exceptions should show only the last three after the outermost. With an insertion that fails, the returned text should be the same as before while the console also receives the description.

@@ -1,8 +1,9 @@
 /*
  * Writes error and information entries to the log store through LogBD, stamping each with the
  * current time and Motor's user, and reads the stored list back. InsertarError trims its fields to
- * fit and catches exceptions raised while building or inserting the entry, returning a message
- * instead. InsertarInformacion has no such guard.
+ * fit, describes the inner exceptions along with the outermost one, and catches exceptions raised
+ * while building or inserting the entry, writing what it has to the console and returning a
+ * message instead. InsertarInformacion has no such guard.
  */
 using FendaNo.BD;
 using FendaNo.BD.AH;
@@ -11,6 +12,7 @@
 using FendaNo.Modelo.AH;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -18,6 +20,12 @@
 {
     public class LogPrc : BasePrc
     {
+        // Room for the description of an error entry, shared by all the exceptions it covers.
+        private const int LongitudDescripcionError = 1000;
+
+        // Inner exceptions described besides the outermost one, counted back from the root cause.
+        private const int MaximoCausas = 3;
+
         private readonly LogBD _logBD;
 
         public LogPrc(Motor motor) : base(motor)
@@ -29,20 +37,20 @@
 
         /// <summary>
         /// Returns the full exception message text on success, even though the stored MENSAJE is
-        /// cut to its first 1000 characters, as is the stack-trace description.
+        /// cut to its first 1000 characters. The description has the same limit, shared between
+        /// the stack trace of the exception and those of its inner exceptions.
         /// </summary>
         public string InsertarError(Exception exception, string area, string controlador, string accion)
         {
             string cadenaMensaje = "";
+            string descripcion = "";
             try
             {
                 cadenaMensaje = Util.ObtenerCadenaMensajeException(exception);
                 string mensaje = cadenaMensaje;
-                string descripcion = "StackTrace: " + exception?.StackTrace;
+                descripcion = ObtenerDescripcion(exception);
                 if (cadenaMensaje.Length > 1000)
                     mensaje = cadenaMensaje.Substring(0, 1000);
-                if (descripcion.Length > 1000)
-                    descripcion = descripcion.Substring(0, 1000);
                 Log_MFM Log = new Log_MFM
                 {
                     TIPO = EnumTipoLog.Error.ToString(),
@@ -67,9 +75,51 @@
                 // logging error.
                 cadenaMensajeDetalle = $"Error: {cadenaMensaje}. Error Log: {cadenaMensajeDetalle}";
                 Console.WriteLine(cadenaMensajeDetalle);
+                // The entry was not stored, so the console is the only place left for the traces.
+                if (descripcion.Length > 0)
+                    Console.WriteLine(descripcion);
 
                 return cadenaMensajeDetalle;
             }
+        }
+
+        private static string ObtenerDescripcion(Exception exception)
+        {
+            List<string> secciones = new List<string> { "StackTrace: " + exception?.StackTrace };
+            foreach (Exception causa in ObtenerCausas(exception))
+                secciones.Add($"Causa {causa.GetType().Name}: {causa.StackTrace}");
+
+            return UnirSecciones(secciones, LongitudDescripcionError);
+        }
+
+        private static List<Exception> ObtenerCausas(Exception exception)
+        {
+            List<Exception> causas = new List<Exception>();
+            for (Exception causa = exception?.InnerException; causa != null; causa = causa.InnerException)
+                causas.Add(causa);
+
+            // In a long chain the deepest exceptions are kept, as they are the closest to the fault.
+            return causas.Skip(Math.Max(0, causas.Count - MaximoCausas)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the sections in order without exceeding the given length. The shortest ones are
+        /// served first, so the room they do not need goes to the longer ones.
+        /// </summary>
+        private static string UnirSecciones(List<string> secciones, int longitud)
+        {
+            string[] recortadas = new string[secciones.Count];
+            int disponible = longitud - Environment.NewLine.Length * (secciones.Count - 1);
+            int pendientes = secciones.Count;
+            foreach (int indice in Enumerable.Range(0, secciones.Count).OrderBy(i => secciones[i].Length))
+            {
+                int cupo = Math.Min(secciones[indice].Length, disponible / pendientes);
+                recortadas[indice] = secciones[indice].Substring(0, cupo);
+                disponible -= cupo;
+                pendientes--;
+            }
+
+            return string.Join(Environment.NewLine, recortadas);
         }
 
         #endregion
